Searching work plan and summary types by name goes wrong when the typed name contains a percent sign, underscore, opening square bracket or similar. The search treats such characters as patterns, so an underscore alone lists every named type and a name in brackets may not be found. Typed text should match literally anywhere in the name. Searches for ordinary names must return what they return today.

The name filter puts the typed text straight between the two percent signs of a LIKE pattern, and the only treatment it gets is doubling of single quotes. That keeps the literal well formed but leaves the characters LIKE reads as wildcards untouched. The outer percent signs are meant to be the only wildcards, giving a plain "contains" search. Anything the user types that happens to be a wildcard quietly widens or changes the match.

A few inputs show it. For 50% the present condition is plan_summary_name like '%50%%', which matches every name containing 50, with or without a percent sign. For _ it is like '%_%', which matches any name with at least one character. For [2024] it is like '%[2024]%', which on SQL Server means "contains a 2, a 0 or a 4", so the brackets are never looked for. With the new lines these become like '%50!%%' escape '!', like '%!_%' escape '!' and like '%![2024]%' escape '!', and each one looks for exactly what was typed.

I use an ESCAPE clause rather than wrapping each wildcard in square brackets. The bracket form works only where LIKE understands character sets, while ESCAPE is standard SQL and puts the rule in the condition itself. The opening bracket is the one character that depends on the database: SQL Server treats it as a wildcard and accepts it escaped, but some other databases reject an escape in front of an ordinary character. The database here is probably SQL Server, and that still has to be checked. A closing bracket means nothing special without an opening one, so it needs no treatment.

Choosing an escape character creates one more case: an exclamation mark in the typed name must itself be escaped, or it would swallow the character after it. A search for ! therefore gives like '%!!%' escape '!'. Walking the text one character at a time handles this without caring about order, whereas chained Replace calls would have to treat the exclamation mark first. Quote doubling stays and runs on the escaped text; the two steps touch different characters, so neither disturbs the other. I also end the condition with a space, so that a type condition appended after it stays separated from the closing quote.

An empty name still adds no condition. An ordinary name such as 年度 keeps the same pattern, '%年度%', and only gains the ESCAPE clause, so its matches do not change. Anyone who types a percent sign on purpose as a wildcard loses that, which is the intended outcome. Tests should pin down the four special characters one at a time, a name mixing a quote with a percent sign, an ordinary name, and a name combined with a type choice. Each should run against the real database, because the bracket case depends on it.

@@ -80,9 +80,11 @@
             string strSqlWhere = "1=1 ";//添加查询条件
             if (!string.IsNullOrEmpty(name))
             {
-                // Single quotes are doubled so that the typed name stays inside the SQL string
-                // literal.
-                strSqlWhere = strSqlWhere + "and plan_summary_name like '%" + name.Replace("'", "''") + "%'";
+                // LIKE wildcards in the typed name are escaped so that they match only themselves.
+                // Single quotes are doubled so that the name stays inside the SQL string literal.
+                strSqlWhere = strSqlWhere + "and plan_summary_name like '%"
+                    + EscapeLikeText(name).Replace("'", "''")
+                    + "%' escape '" + LikeEscape + "' ";
             }
             if (!string.IsNullOrEmpty(TypeClass) && TypeClass != "全部")
             {
@@ -137,6 +139,28 @@
             }
         }
 
+        // The escape character named in the ESCAPE clause of the name filter.
+        private const char LikeEscape = '!';
+
+        /// <summary>
+        /// 转义LIKE通配符,使输入的名称按原文匹配
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder str = new StringBuilder();
+            foreach (char c in text)
+            {
+                // The escape character is escaped too, or it would swallow the character after
+                // it. "[" opens a character set in SQL Server patterns.
+                if (c == LikeEscape || c == '%' || c == '_' || c == '[')
+                {
+                    str.Append(LikeEscape);
+                }
+                str.Append(c);
+            }
+            return str.ToString();
+        }
+
         /// <summary>
         /// 添加查询
         /// </summary>
